The edit dialog's instruction set asks for whatever control height gives its thinnest row the wanted minimum, with no ceiling. One very thin colour stop can therefore demand a bar thousands of units tall. Let whoever creates the set optionally state the greatest height it can offer, accepting shorter thin rows in that case. The desired minimum height must still be honoured, and creation without a limit must behave as today.

GetDesiredControlHeight collects the DecimalPercentOfBar of every instruction and returns whatever GetControlSizeThatAllowsRowsToHaveMinimumHeight computes from them. That helper scales the control until the thinnest nonzero finite row reaches the wanted row height, so the answer grows as the inverse of the smallest share. The constructor accepts a minimum control height and a minimum row height, but nothing that says how much room there is. The dialog meant to use this is described as non-scrollable, so an unbounded request is probably awkward there in particular.

The helper's own example shows the scale: with a control of 200 and a wanted row of 20, a smallest share of 0.05 gives 400. That is reasonable. With the same settings and a smallest share of 0.001, the thinnest row would be 0.2 tall, so the present code asks for 20000. If the creator passes a maximum of 800, the second case returns 800 and the thin row ends up 0.8 tall, while the first still returns 400 because it is under the limit. The short row is the accepted cost of the limit, and the summary on GetDesiredControlHeight should say so.

I want the limit as a last, optional constructor argument that defaults to positive infinity. The view models that build this class with three arguments then compile unchanged, and no finite height can exceed the default, so they get the same numbers. I compare with a plain greater-than and otherwise return the computed height untouched, so even an infinite or NaN result passes through as it does now when no limit is given. The cap could live inside the static helper instead, but EditFixedColorizerDialogInstructionSet calls that helper directly with its own row shares. Keeping the helper as pure scaling leaves that caller alone, and its summary can state that it applies no upper limit. The fixed variant stays unlimited; whether it needs the same option is a separate decision.

The one conflict to settle is a maximum below the desired minimum. With a minimum of 200 and a maximum of 150, returning 150 would break the promise that the minimum already makes, so the minimum wins and the result is 200. I prefer that to throwing, because a creator that derives the limit from a small window could reach this state quite legitimately. The choice between the two values is a simple conditional, which needs no further import.

Tests should pin down four things: without a limit, the 0.05 example still gives 400; a limit of 300 on that example gives 300; a limit of 800 leaves it at 400; and a limit of 150 with a minimum of 200 gives 200. A limit exactly equal to the computed height is worth a case too, since it should return that same height. An additional check that calling the static helper directly with a share of 0.001 still gives 20000, within floating-point tolerance, would guard the separation between scaling and limiting.

@@ -14,32 +14,52 @@
     private readonly IColorBarInstructionSet _instructionSet;
     private readonly double _desiredMinimumControlHeight;
     private readonly double _desiredMinimumInstructionRowHeight;
+    private readonly double _maximumControlHeight;
 
+    /// <summary>
+    /// The maximum control height is optional. Without it the control may grow as tall as the thinnest
+    /// row demands. A maximum below the desired minimum control height gives way to that minimum.
+    /// </summary>
     public EditColorizerDialogInstructionSet(IColorBarInstructionSet instructionSet,
-        double desiredMinimumControlHeight, double desiredMinimumInstructionRowHeight)
+        double desiredMinimumControlHeight, double desiredMinimumInstructionRowHeight,
+        double maximumControlHeight = double.PositiveInfinity)
     {
         _instructionSet = instructionSet;
         _desiredMinimumControlHeight = desiredMinimumControlHeight;
         _desiredMinimumInstructionRowHeight = desiredMinimumInstructionRowHeight;
+        _maximumControlHeight = maximumControlHeight;
     }
 
    
     /// <summary>
     /// The NonScrollableEditColorizerDialog needs feedback on how tall to make the colorizer bar in order to allow
-    /// the instruction rows below it to have a minumim height of desiredInstructionRowHeight
+    /// the instruction rows below it to have a minumim height of desiredInstructionRowHeight.
+    /// When a maximum control height was given, the result stops there and the thinnest rows may end up
+    /// shorter than desired.
     /// </summary>
     public double GetDesiredControlHeight()
     {
         var instructionHeights = Instructions.Select(i => i.DecimalPercentOfBar).ToList();
 
-        return GetControlSizeThatAllowsRowsToHaveMinimumHeight(instructionHeights,
+        var unlimitedHeight = GetControlSizeThatAllowsRowsToHaveMinimumHeight(instructionHeights,
             _desiredMinimumControlHeight,
             _desiredMinimumInstructionRowHeight);
+
+        if (unlimitedHeight > _maximumControlHeight)
+        {
+            // The desired minimum control height wins over a maximum that is smaller than it.
+            return _maximumControlHeight > _desiredMinimumControlHeight
+                ? _maximumControlHeight
+                : _desiredMinimumControlHeight;
+        }
+
+        return unlimitedHeight;
     }
 
     /// <summary>
     /// Scales the control up so the thinnest nonzero finite row reaches the desired row height; for
     /// example a smallest share 0.05 of a 200 control gives 10, so a wanted row of 20 returns 400.
+    /// No upper limit is applied here, so a very thin row gives a very tall control.
     /// </summary>
     public static double GetControlSizeThatAllowsRowsToHaveMinimumHeight(
         List<double> rowHeights,
